In the options dialog, moving a status group between the "no notification" and "notification" lists only works by selecting it and then clicking the small "<" or ">" button. Users expect to double-click a group to send it to the other list. Double-clicking a group in either list should move it across, exactly as the matching arrow button does, with the same result when OK is pressed.

Today, once getNotifyGroups has filled them, the two notification lists can only change through buttonNotification_Click and buttonNoNotification_Click. Each handler checks that exactly one row is selected in its source list, adds that row's text to the other list, and removes the row from the source. Nothing else is wired to the lists, so double-clicking a group, which is the usual gesture for a two-list picker, does nothing. The user has to select the group and then move the pointer to a 30-pixel arrow button, and these lists are small, with five groups, no headers and no scrolling.

The simplest sound approach is to subscribe to the DoubleClick event of listViewNoNotification and listViewNotification and have each handler call the existing button handler for its direction. Both lists have MultiSelect off and FullRowSelect on, and the first click of a double-click selects the row under the pointer. So when DoubleClick fires, the selected row is the clicked one and the existing Count == 1 check applies unchanged. Reusing the button handlers keeps a single code path for the move. I could copy the add-then-RemoveAt logic into new handlers instead, but then the two paths could drift apart, and the doc comment on buttonNotification_Click already explains why the order of Add and RemoveAt is safe. I wire the events in the constructor, after the captions and before getConfig, instead of inside InitializeComponent. That keeps the designer block untouched, and the controls already exist at that point.

For edge cases, if the user double-clicks on empty space in a list, the native control probably clears the selection first, so Count is 0 and the button handler does nothing. If a row stays selected in that case, the move is the same one the arrow button would make, so it is harmless. Both lists sort ascending, so a moved group lands in alphabetical order, the same as it does after a button click. Saving does not change: setNotifyGroups still writes false for every row in listViewNoNotification and true for every row in listViewNotification, so the setting is stored the same way however a row was moved.

As an example, take a stored configuration where the Away group is not notified. getNotifyGroups puts GROUP_AWAY in listViewNoNotification. Today a double-click on it leaves both lists as they are, and OK stores false for Away. With the change, the double-click moves Away into listViewNotification, and OK stores true, the same as selecting it and pressing ">". Double-clicking it again in the notify list sends it back through buttonNoNotification_Click.

A test should build the form with FrmOptions(true), as existing callers do, select one row in a list, and raise the double-click path. It should check that the row moved to the other list and that the two lists still hold five groups between them. A second case should confirm that with no selection both lists stay unchanged.

@@ -456,6 +456,11 @@
 			radioButtonToolTip.Text = language.TOOLTIP_NOTIFICATION;
 			radioButtonPopUp.Text = language.POPUP_NOTIFICATION;
 			
+			// A double-click on a group moves it to the other notification list, the same as
+			// the arrow buttons, so the user does not have to select it and then click.
+			this.listViewNoNotification.DoubleClick += new EventHandler(this.listViewNoNotification_DoubleClick);
+			this.listViewNotification.DoubleClick += new EventHandler(this.listViewNotification_DoubleClick);
+			
 			// Settings are loaded last, so the controls they fill are already captioned and in
 			// place.
 			getConfig();
@@ -564,6 +569,25 @@
 				this.listViewNoNotification.Items.Add(this.listViewNotification.SelectedItems[0].Text);
 				this.listViewNotification.Items.RemoveAt(this.listViewNotification.SelectedItems[0].Index);
 			}
+		}
+		
+		/// <summary>
+		/// The first click of a double-click selects the row under the pointer, so the single
+		/// selected row is the clicked one, and buttonNotification_Click moves it to the notify
+		/// list. With no selection nothing moves.
+		/// </summary>
+		void listViewNoNotification_DoubleClick(object sender, EventArgs e)
+		{
+			buttonNotification_Click(sender, e);
+		}
+		
+		/// <summary>
+		/// Mirror of listViewNoNotification_DoubleClick: sends the double-clicked row from the
+		/// notify list back to the no-notify list.
+		/// </summary>
+		void listViewNotification_DoubleClick(object sender, EventArgs e)
+		{
+			buttonNoNotification_Click(sender, e);
 		}
 		
 		/// <summary>
